The two region constructors of HeightInfo each hand-roll the same steps: store the name, work out the inclusive width (and height), allocate a buffer, copy cells in nested loops, then call Evaluate. Only the source offsets differ. The duplication hides that one difference, and the 2D variant's odd indexing is easy to miss. I want the region overloads to share one cropping path and delegate to the plain constructor, so the offsets are easy to compare. Every region overload must keep reading exactly the same source cells and producing the same statistics as today.

Today there are three constructors. The plain one stores the name and calls Evaluate on the data it is given. The ROIInt2D and ROIInt3D overloads each store the name, compute the inclusive width as X1 - X0 + 1 (and for the 3D case the height as Y1 - Y0 + 1), allocate a new Data3DDouble with the source's pitches, copy cells, and call Evaluate on the new buffer. Roughly two thirds of each body is the same allocate-copy-evaluate pattern, written twice with different local names (j0, j1, i0, i1, jlast, ilast, ix0, iy0). The name i0 means something different in each body, so the two are hard to compare by eye.

The one real difference is how the source index is formed. In the 2D overload the copy reads data[j + ix0 + i0, i1]. Here i0 is the source's LowerBoundX and i1 its LowerBoundY, and only the buffer's single row j1 is written. In the 3D overload the copy reads data[j + ix0, i + iy0] with no source bound added. I am not changing either rule. This is a refactor, and a caller relying on either overload must get the same cells back. The aim is to make the difference stand in one line per overload instead of being spread across loop set-up.

My plan is to turn the copying into a static Crop function with one overload per ROI type. Each returns the filled buffer. The public region constructors then chain with ": this(_name, Crop(data, roi))" and keep empty bodies. This removes the repeated name assignment and the repeated Evaluate call, and the plain constructor becomes the single place that stores the name and evaluates. The copy loop moves into one CopyCells helper. It walks the destination's bounds and reads the source at the destination index plus a fixed dx and dy. The inclusive-bounds arithmetic moves into a small Span helper. The comment on inclusive bounds moves there with it, since that is where the X0=2, X1=4 gives 3 example now belongs.

I also looked at another way the code suggests: keep the constructor bodies and only pull the loop into a helper. That leaves the name assignment and Evaluate call duplicated three times. The region overloads would still look like independent constructors rather than "crop, then do what the plain one does". Chaining is cleaner because a static method can build the argument before the base constructor runs. The other choice would be to merge the two overloads behind a shared interface on ROIInt2D and ROIInt3D. I do not want that, because those types live elsewhere and I should not touch or assume their hierarchy.

The tricky part is expressing the 2D indexing through the uniform data0[j, i] = data[j + dx, i + dy] form. For columns it is simple: dx is roi.X0 + data.LowerBoundX, which matches j + ix0 + i0 exactly. For the row, the original reads the fixed source row data.LowerBoundY while writing the buffer row data0.LowerBoundY. If dy is data.LowerBoundY - data0.LowerBoundY, then at i = data0.LowerBoundY the source row becomes data.LowerBoundY, which is what it was. Because dy depends on the buffer's own lower bound, the 2D Crop allocates data0 first and only then computes the offsets. That order is why CopyCells takes an already-built buffer rather than allocating one itself.

One assumption needs checking. The old 2D loop touched only row j1, while CopyCells loops i from data0.LowerBoundY to data0.UpperBoundY. Since the buffer is created with a row count of 1, those two bounds are probably equal, so the loop runs exactly once over the same row. I still want to confirm that Data3DDouble's UpperBoundY is LowerBoundY + DataNumY - 1 and not something wider. If it were wider, the old code would have left extra rows untouched and the new code would fill them.

A worked example for the 2D path: suppose the source has LowerBoundX = 1 and LowerBoundY = 1, the buffer has lower bounds 0, and roi.X0 = 2, roi.X1 = 4. The old body gives nx = 3, loops j over 0..2 and reads data[3, 1], data[4, 1], data[5, 1]. The new path gives Span = 3, dx = 2 + 1 = 3, dy = 1 - 0 = 1, and with i fixed at 0 it reads data[0 + 3, 0 + 1] through data[2 + 3, 0 + 1], the same three cells in the same buffer slots.

For the 3D path, take the same zero-based buffer and roi X0 = 2, X1 = 4, Y0 = 1, Y1 = 2. The old body gives nx = 3, ny = 2 and reads data[j + 2, i + 1] for j in 0..2 and i in 0..1. The new path passes dx = roi.X0 and dy = roi.Y0, so CopyCells reads data[j + 2, i + 1] over the same ranges. The 3D overload still adds no source lower bound. That asymmetry with the 2D overload now shows plainly as two CopyCells calls side by side, which is part of the point.

Chaining shifts the order in which things happen inside a region constructor. Before, name was assigned before the copy. Now Crop runs first and the plain constructor assigns the name afterwards. Nothing reads name during cropping. If an index goes out of range, the exception comes from the same indexer access either way and no object is produced, so callers cannot observe the change. Evaluate's return value was already discarded by every constructor, and that stays so.

The file's header comment says each constructor stores the name and ends by calling Evaluate, and that the region overloads first copy into a buffer sized from inclusive bounds. After chaining, the region overloads no longer do either themselves; they hand the cropped buffer to the plain constructor. I will reword that sentence so it stays accurate. The 2D note about reading only the source's lowest row and adding the source's lower X bound moves onto the 2D Crop, where that offset is now computed.

Nothing public changes. The three constructor signatures and the Name, Max, Min, PV and Ave properties stay as they are, and Evaluate is untouched. Span, both Crop overloads and CopyCells are private statics, so no other file can depend on them. Overload resolution between the two Crop methods is by the ROI parameter type, the same way the two constructors are told apart now.

A test should pin down both offsets. Build a source whose lower bounds are not zero, if Data3DDouble allows it, and fill it with distinct values. Check that a ROIInt2D region gives the Max, Min, PV and Ave of exactly the cells at roi.X0 + LowerBoundX onward in the lowest row. Check that a ROIInt3D region gives those of the cells at roi.X0, roi.Y0 onward with no bound added. Another case is a region containing only invalid points: Evaluate should still leave all four statistics at 0 through the chained path.

@@ -1,8 +1,8 @@
 /*
  * Summarizes height samples as maximum, minimum, peak-to-valley span and mean, counting only
- * points that ZValidOutput accepts. Each constructor stores the name and ends by calling Evaluate.
- * The region overloads first copy the selected cells into a new buffer sized from the region's
- * inclusive bounds.
+ * points that ZValidOutput accepts. The plain constructor stores the name and ends by calling
+ * Evaluate. The region overloads copy the selected cells into a new buffer sized from the region's
+ * inclusive bounds and hand that buffer to the plain constructor.
  */
 using System;
 using QuariVex.MyMath;
@@ -37,42 +37,47 @@
 		}
 
 		public HeightInfo(string _name, Data3DDouble data, ROIInt2D roi)
+			: this(_name, Crop(data, roi))
 		{
-			name = _name;
-
-			// Bounds are inclusive, so X0=2 and X1=4 give nx=3 columns; only the source's lowest
-			// row is read.
-			int nx = roi.X1 - roi.X0 + 1;
-			Data3DDouble data0 = new Data3DDouble(nx, 1, data.PitchX, data.PitchY);
-			int j0 = data0.LowerBoundX, j1 = data0.LowerBoundY, jlast = data0.UpperBoundX;
-			int i0 = data.LowerBoundX, i1 = data.LowerBoundY;
-			int ix0 = roi.X0;
-			for (int j = j0; j <= jlast; j++)
-			{
-				// The source column is the buffer index plus roi.X0 plus the source's lower X
-				// bound.
-				data0[j, j1] = data[j + ix0 + i0, i1];
-			}
-			Evaluate(data0);
 		}
 
 		public HeightInfo(string _name, Data3DDouble data, ROIInt3D roi)
+			: this(_name, Crop(data, roi))
 		{
-			name = _name;
+		}
 
-			int nx = roi.X1 - roi.X0 + 1;
-			int ny = roi.Y1 - roi.Y0 + 1;
-			Data3DDouble data0 = new Data3DDouble(nx, ny, data.PitchX, data.PitchY);
+		static int Span(int lo, int hi)
+		{
+			// Bounds are inclusive, so lo=2 and hi=4 give 3 cells.
+			return hi - lo + 1;
+		}
+
+		static Data3DDouble Crop(Data3DDouble data, ROIInt2D roi)
+		{
+			// Only the source's lowest row is read. The source column is the buffer index plus
+			// roi.X0 plus the source's lower X bound.
+			Data3DDouble data0 = new Data3DDouble(Span(roi.X0, roi.X1), 1, data.PitchX, data.PitchY);
+			CopyCells(data0, data, roi.X0 + data.LowerBoundX, data.LowerBoundY - data0.LowerBoundY);
+			return data0;
+		}
+
+		static Data3DDouble Crop(Data3DDouble data, ROIInt3D roi)
+		{
+			Data3DDouble data0 = new Data3DDouble(Span(roi.X0, roi.X1), Span(roi.Y0, roi.Y1), data.PitchX, data.PitchY);
+			CopyCells(data0, data, roi.X0, roi.Y0);
+			return data0;
+		}
+
+		static void CopyCells(Data3DDouble data0, Data3DDouble data, int dx, int dy)
+		{
 			int j0 = data0.LowerBoundX, i0 = data0.LowerBoundY, jlast = data0.UpperBoundX, ilast = data0.UpperBoundY;
-			int ix0 = roi.X0, iy0 = roi.Y0;
 			for (int i = i0; i <= ilast; i++)
 			{
 				for (int j = j0; j <= jlast; j++)
 				{
-					data0[j, i] = data[j + ix0, i + iy0];
+					data0[j, i] = data[j + dx, i + dy];
 				}
 			}
-			Evaluate(data0);
 		}
 
 		public bool Evaluate(Data3DDouble data)
